A level file can list events under timeline/events, but the loader throws them away. Each child there is handled as if it were a data element, and a name such as initialise_actor matches nothing, so the event never runs. The only way to start an actor today is a trigger that the player has to reach.

The level should run the events listed under timeline/events once, in file order, as soon as the level has finished loading. This lets actors start when the level opens. Loading the same level again should run them once more, not twice. A null uri should run none. An initialise_actor event that names an actor the file did not load should fail the same way a trigger's event does.

Right now `LoadFromStream` sends `xTimeline.Element( "events" )` through `LoadNode`. Its parent is not `actors`, so every child goes to `LoadElement` under its local name. An event element is named for its type, for example `initialise_actor`. That name reaches the `default` case and breaks, so the element is read and nothing else happens. The comment above those lines already admits this. The gap is real: a level can describe start-up events, and the engine silently does nothing with them.

The pieces to run such events already exist. `LoadEvent` turns an element into a `Trigger.Event`: it sets `Type` from the local name, takes `ActorName` from the `actor` attribute, and takes `Params` from the second attribute. `HandleEvent` then acts on an `initialise_actor` event by calling `Initialise` on the named actor. Triggers reach `HandleEvent` through their back reference to the level. The only thing missing is a path that reads the top-level events with `LoadEvent` and hands them to `HandleEvent` without going through a trigger.

I could make `LoadElement` recognise event names. That would mix two different things in one switch: pooled data elements and events. It would also run each event in the middle of the load, before later passes. The actors pass comes before the timeline, so actors would exist, but a subclass's `HandleEvent` might rely on state that `Initialise` sets afterwards, such as `m_done` or the camera bounds. I could also wrap the events in a hidden trigger, but that would use up a pooled trigger slot and needs a position and size the file never gave.

Instead I read the events into a new list during loading and run them at the very end of `Initialise`. A protected `LoadStartEvents` walks the children of the events element. It builds each event with `LoadEvent` into a fresh `Trigger.Event` passed by ref, the same way the trigger case does, and appends it. Because `LoadEvent` is virtual, a subclass that already overrides it for its own event types gets the same parsing for start events. No trigger owns these events, so they carry a `TriggerID` of -1. Ids from data go through `int.Parse` and could be 0, so -1 keeps the two apart for any override that looks at the id.

The list has to be emptied in the right places. `Initialise` clears it before it frees the pools and loads the file. A second `Initialise` of the same file then holds each event once, not twice, and a call with a null uri leaves it empty, so nothing runs. That matches how the pools behave: with a null uri everything is disabled and nothing is reloaded. `Unload` clears it too, next to `FreeActors` and `m_loaded_actors.Clear()`. After an unload there are no actors the events could name, so keeping stale events around would only invite a lookup failure later. The constructor creates the list beside the other collections, so neither clear ever meets a null.

The events run after `m_done = false` and after the camera gets its maximum location. At that point every pass of the file has finished, including actors, scenery and triggers, and the level counts as running. They go through `HandleEvent` by index in the order `LoadStartEvents` appended them, which is document order from `Elements()`. `HandleEvent` is virtual, so subclasses that handle other event types get those at start-up for free.

Take this example. The file's timeline/events holds one child, `<initialise_actor actor="boss" params="wave1"/>`, and the actors section loaded an actor named `boss`. Today `LoadElement` receives the name `initialise_actor`, hits `default`, and the boss stays in whatever state `FreeActors` and the load left it, with `Initialise` never called. With the new code, `LoadEvent` yields `Type` "initialise_actor", `TriggerID` -1, `ActorName` "boss" and `Params` "wave1". At the end of `Initialise`, `HandleEvent` calls `m_loaded_actors["boss"].Initialise("wave1")` exactly once.

Now take a child with only the actor attribute, `<initialise_actor actor="boss"/>`. `LoadEvent` leaves `Params` at the struct's default, null, because fewer than two attributes exist. The actor's `Initialise` then receives null, just as it would from a trigger event written the same way. Any other element name, say `<play_music/>`, becomes an event with empty `ActorName` and `Params`, and the base `HandleEvent` ignores it. So files that contain such events still load without a change in the base class.

One difference callers will notice: an `initialise_actor` start event that names an actor the file did not load now makes `Initialise` throw `KeyNotFoundException`. The same happens if `LoadActor` returned null for that actor. Today such a file loads quietly because the event is ignored. I keep the throw on purpose, so a start event fails in the same way a trigger's event already does, rather than adding a special silent path. The task says so, and the comments on `Initialise` and `HandleEvent` need updating to match.

A side effect of the new path: an element under timeline/events that happens to be named like a data element, such as `surface` or `trigger`, used to claim a pooled slot through `LoadElement`. Now it is read as an event of that type and ignored by the base `HandleEvent`. Nothing in the comments describes events as a place for data elements, and the comment in `LoadFromStream` treats this section as events only, so I accept the change. I rewrite that comment to say the children are read as events and kept for `Initialise`.

Only comments change for the other affected parts. The `Initialise` summary must say that start events run after loading and that a null uri runs none. The `HandleEvent` summary must say it is called for start events as well as by triggers. The `Unload` summary gains that no start events remain afterwards. Other results stay as they were: pool handling, the order of load passes, trigger loading, and the `true` return of `LoadFromStream`.

A test should load a level whose timeline/events names a loaded actor, and check that the actor's `Initialise` runs once with the file's params. It should call `Initialise` with the same uri again and check for exactly one more call, not two. It should call `Initialise(null)` and check for none. It should check that `Unload` followed by `Initialise(null)` runs nothing. Finally, it should check that a start event naming a missing actor throws `KeyNotFoundException` out of `Initialise`.

@@ -61,6 +61,12 @@
         /// </summary>
         protected Dictionary<string, Actor> m_loaded_actors;
         protected List<Trigger> m_triggers;
+        /// <summary>
+        /// Events read from timeline/events, in file order. Initialise passes each one to
+        /// HandleEvent once the whole file has loaded, so a level can start actors without a
+        /// trigger. Initialise and Unload empty it.
+        /// </summary>
+        protected List<Trigger.Event> m_start_events;
 
         /// <summary>
         /// Index of the next unused entry in the matching pool. LoadElement takes the entry at this
@@ -103,6 +109,7 @@
             m_surfaces = new List<Surface>();
             m_loaded_actors = new Dictionary<string, Actor>();
             m_triggers = new List<Trigger>();
+            m_start_events = new List<Trigger.Event>();
             m_scenery = new List<GameObject>();
 
             m_data_source = null;
@@ -208,11 +215,11 @@
             LoadNode( xScenery.Element( "background" ) );
             LoadNode( xScenery.Element( "foreground" ) );
 
-            // Children of timeline/events go through LoadElement by name, where an event name such
-            // as initialise_actor matches no case. The events a trigger fires are read from inside
-            // its trigger element by the trigger case.
+            // Children of timeline/events are read as events through LoadEvent and kept for
+            // Initialise to run once loading has finished. The events a trigger fires are read
+            // from inside its trigger element by the trigger case.
             XElement xTimeline = xLevelData.Element( "level" ).Element( "timeline" );
-            LoadNode( xTimeline.Element( "events" ) );
+            LoadStartEvents( xTimeline.Element( "events" ) );
             LoadNode( xTimeline.Element( "triggers" ) );
             
             // Always returns true; a malformed file shows up as an exception from the parsing
@@ -731,13 +738,16 @@
         /// <summary>
         /// Disables every pooled object and resets all free counters before loading, so the file
         /// fills each pool from index 0 and anything it does not use stays disabled. With a null
-        /// uri nothing is loaded, but the camera still gets the current Width and Height, which are
-        /// then those of the previous load or 0. Lists.CameraManager.m_active must be set before
-        /// this call.
+        /// uri nothing is loaded and no start events run, but the camera still gets the current
+        /// Width and Height, which are then those of the previous load or 0. After loading, each
+        /// event under timeline/events goes to HandleEvent in file order, so an initialise_actor
+        /// start event must name an actor the file loaded or KeyNotFoundException is thrown.
+        /// Lists.CameraManager.m_active must be set before this call.
         /// </summary>
         public virtual void Initialise( string LevelDataUri )
         {
             m_data_source = LevelDataUri;
+            m_start_events.Clear();
             FreeSurfaces();
             FreeTriggers();
             FreeTiles();
@@ -750,6 +760,13 @@
 
             Lists.CameraManager.m_active.m_max_location = new Vector2(Width, Height);
             m_done = false;
+
+            // Start events run last, once every actor from the file is loaded and the level no
+            // longer counts as done.
+            for (int iEvent = 0; iEvent < m_start_events.Count; iEvent++)
+            {
+                HandleEvent( m_start_events[iEvent] );
+            }
         }
 
         /// <summary>
@@ -765,6 +782,7 @@
             FreeTiles();
             FreeActors();
             m_loaded_actors.Clear();
+            m_start_events.Clear();
 
             // The background and foreground are detached from the object manager and set to null,
             // so a following load builds new ones.
@@ -840,9 +858,29 @@
         }
 
         /// <summary>
-        /// Triggers call this for each of their events. Only initialise_actor does anything here,
-        /// and its actor must be loaded or the dictionary throws KeyNotFoundException. Other event
-        /// types are ignored unless a subclass overrides this.
+        /// Reads each child of Node as a level start event through LoadEvent, with a TriggerID of
+        /// -1 since no trigger owns it, and keeps it for Initialise. A null Node adds nothing.
+        /// </summary>
+        protected void LoadStartEvents( XElement Node )
+        {
+            if (Node == null)
+            {
+                return;
+            }
+
+            foreach (XElement child_node in Node.Elements())
+            {
+                Trigger.Event temp_event = new Trigger.Event();
+                LoadEvent( -1, child_node, ref temp_event );
+                m_start_events.Add( temp_event );
+            }
+        }
+
+        /// <summary>
+        /// Triggers call this for each of their events, and Initialise calls it for each level
+        /// start event. Only initialise_actor does anything here, and its actor must be loaded or
+        /// the dictionary throws KeyNotFoundException. Other event types are ignored unless a
+        /// subclass overrides this.
         /// </summary>
         public virtual void HandleEvent( Trigger.Event p_event )
         {
